The help for the Database Manager actions misleads users about variables that are set not to be saved. Save and Restore leave those variables out of the choices without saying so, Save All and Restore All claim to cover every variable, and Restore Default does not mention that it does offer them. Please make these texts, and the script description of PersistentVariableIDs, say how such variables are treated, so nobody relies on a value that is never stored. Also correct the "persistant" misspelling, the doubled word in Restore Default and the missing full stop in Save List. Action names, data and choices must stay the same.

The fault here is a disagreement between what the actions do and what they tell the user. Save and Restore both take the PersistentVariableIDs key, and for that key the condition in the variable loop only admits a variable whose PersistanceEnum is something other than DoNotSave. Their help texts speak simply of "the specified variable". A user who looks for a variable and does not find it gets no hint that its own persistence setting is the reason.

Save All and Restore All are worse, because no list is involved that would expose the gap. Their texts promise to write or restore "all variables". A variable set to DoNotSave is by its setting not one of those, so someone who reads the text literally can expect a value to survive a restart when it does not. That the device skips such variables during the bulk actions is my inference from the setting's name and from the filter; it is probably so, but it should be confirmed before the wording goes out.

Restore Default is the opposite case. It takes VariableIDs, and the comment above it says this is deliberate, so that DoNotSave variables can be reset too. The help text never passes that on, and it reads "the specified variable variables", which is plainly a slip. A user who has just learned that Save hides a variable would reasonably assume that Restore Default hides it as well.

The filter itself is right and I leave it alone. Offering DoNotSave variables under Save would make the list match the present text, but it would let people program an action that contradicts the variable's own setting. Moving Restore Default to PersistentVariableIDs would make the three actions uniform at the cost of a reset that users can choose today. The wording is what is wrong, so the wording is what should move.

Take a configuration with two variables: Volume, which is saved, and Counter, which is set to DoNotSave. Under the present lines Save offers only Volume and its help reads "Write the specified variable to persistant storage." With the new text the list is still only Volume, but the help reads "Write the specified variable to persistent storage. Variables set not to be saved are not listed." The absence of Counter is now explained at the point where the user notices it.

With the same configuration, Restore Default offers both Volume and Counter, before and after. Its help changes from "Restore the specified variable variables to the default value." to "Restore the specified variable to the default value. Variables set not to be saved can also be chosen." Save All goes from claiming all variables to "Write all variables to persistent storage, except those set not to be saved."

The sentence about variables not being listed applies to Save, to Restore and to the script description registered under PersistentVariableIDs. I keep it in one private constant, SAVED_ONLY_HELP, so those three cannot drift apart in phrasing. It starts with a space because it always follows a complete sentence. In the script description it has to sit inside the italic markup, so the first sentence there gains a full stop and the closing tag comes after the constant. The bulk actions have no list, so "not listed" would make no sense for them and they get their own clause.

I considered building the help from the data key, so that any action with PersistentVariableIDs would receive the sentence automatically. With two such actions that is more machinery than the problem deserves, and it would hide the final text from anyone reading the constructor. A comment beside the condition, pointing back at the texts, is enough to remind whoever changes the filter that the promise to the user has to change with it.

Some neighbouring texts stay as they are on purpose. Restore All Default says it restores all variables to the default value, and nothing in these lines contradicts that, so I do not add a claim about DoNotSave there. The string actions say nothing I can show to be wrong about persistence either; Save All Strings only gets its spelling corrected. Save List has the same misspelling and also lacks its closing full stop, which every other action text here has.

Compatibility is mostly a matter of what I do not touch. The action names, the data keys and the empty third argument remain identical, and so does the event name. Those are the values that saved programs or scripts may rest on. The misspelling only occurs inside ActionDataHelpText, which is probably display text and nothing else; it is worth checking that nothing compares or stores it. The hardware definitions create this application with its parameterless constructor, and that keeps working unchanged.

I use "set not to be saved" instead of the enum name in everything the user reads. DoNotSave is an identifier, and the user interface may label the setting differently, so a plain description is safer than quoting a name the user may never have seen. In comments I do use DoNotSave, since there the reader is a developer looking at the condition.

A test should construct the application and check the help texts of Save, Restore, Save All, Restore All and Restore Default for their statement about unsaved variables, and check that no action text contains "persistant". It should also pin the behaviour the texts describe: with one saved and one DoNotSave variable, PersistentVariableIDs yields only the saved one, while VariableIDs yields both in the order of the configuration. That second part passes today as well, and it is what would catch a later change to the filter that leaves the help behind.

@@ -4,7 +4,9 @@
  * pairs each action with a data key. GetActionList turns the PersistentVariableIDs and VariableIDs
  * keys into variable pick lists read from the current programming configuration, and turns the
  * List key into a list of list-manager types. Verify wraps the base verification so that the
- * result always carries an application data entity.
+ * result always carries an application data entity. The help texts of Save, Restore, Save All,
+ * Restore All and Restore Default tell the user how variables set to DoNotSave are treated, and
+ * have to agree with the filter in GetActionList.
  */
 using System;
 using ListManagerType = IxtaTix.Core.ProtoConduit.ListManagerType;
@@ -29,27 +31,58 @@
         const string VARIABLEALL_TYPE = "VariableIDs";
         const string LIST_MANAGER_TYPE = "List";
 
+        /// <summary>
+        /// Help sentence for everything that uses the PersistentVariableIDs key. It follows a
+        /// complete sentence, hence the leading space. GetActionList applies the matching filter.
+        /// </summary>
+        const string SAVED_ONLY_HELP = " Variables set not to be saved are not listed.";
+
 
         public NVMgrApplication()
             : base(ApplicationTypes.NVMgr, "Database Manager")
         {
             //NVMGR
-            Actions.Add(new HardwareAction("Save", VARIABLE_TYPE, string.Empty) { ActionDataHelpText = "Write the specified variable to persistant storage." });
-            Actions.Add(new HardwareAction("Restore", VARIABLE_TYPE, string.Empty) { ActionDataHelpText = "Restore the specified variable to the last saved value." });
-            Actions.Add(new HardwareAction("Save All", EMPTY_TYPE, string.Empty) { ActionDataHelpText = "Write all variables to persistant storage." });
-            Actions.Add(new HardwareAction("Restore All", EMPTY_TYPE, string.Empty) { ActionDataHelpText = "Restore all variables to the last saved value." });
+            // Save and Restore pick from PersistentVariableIDs, which leaves out variables marked
+            // DoNotSave, so their help has to say why such a variable cannot be found.
+            Actions.Add(new HardwareAction("Save", VARIABLE_TYPE, string.Empty)
+            {
+                ActionDataHelpText = "Write the specified variable to persistent storage." + SAVED_ONLY_HELP
+            });
+            Actions.Add(new HardwareAction("Restore", VARIABLE_TYPE, string.Empty)
+            {
+                ActionDataHelpText = "Restore the specified variable to the last saved value." + SAVED_ONLY_HELP
+            });
+            // These two show no list, so the exception is spelled out in the help itself.
+            Actions.Add(new HardwareAction("Save All", EMPTY_TYPE, string.Empty)
+            {
+                ActionDataHelpText = "Write all variables to persistent storage, except those set not to be saved."
+            });
+            Actions.Add(new HardwareAction("Restore All", EMPTY_TYPE, string.Empty)
+            {
+                ActionDataHelpText = "Restore all variables to the last saved value, except those set not to be saved."
+            });
             // Uses VariableIDs rather than PersistentVariableIDs, so variables marked DoNotSave
             // can also be chosen for a reset to default.
-            Actions.Add(new HardwareAction("Restore Default", VARIABLEALL_TYPE, string.Empty) { ActionDataHelpText = "Restore the specified variable variables to the default value." });
+            Actions.Add(new HardwareAction("Restore Default", VARIABLEALL_TYPE, string.Empty)
+            {
+                ActionDataHelpText = "Restore the specified variable to the default value." +
+                    " Variables set not to be saved can also be chosen."
+            });
             Actions.Add(new HardwareAction("Restore All Default", EMPTY_TYPE, string.Empty) { ActionDataHelpText = "Restore all variables to the default value." });
-            Actions.Add(new HardwareAction("Save List", LIST_MANAGER_TYPE, string.Empty) { ActionDataHelpText = "Save the selected list to persistant storage"});
-            Actions.Add(new HardwareAction("Save All Strings", EMPTY_TYPE, string.Empty) { ActionDataHelpText = "Write all string variables to persistant storage."});
+            Actions.Add(new HardwareAction("Save List", LIST_MANAGER_TYPE, string.Empty) { ActionDataHelpText = "Save the selected list to persistent storage." });
+            Actions.Add(new HardwareAction("Save All Strings", EMPTY_TYPE, string.Empty) { ActionDataHelpText = "Write all string variables to persistent storage." });
             Actions.Add(new HardwareAction("Restore All Strings", EMPTY_TYPE, string.Empty) { ActionDataHelpText = "Restore all string variables to the last saved value." });
             Actions.Add(new HardwareAction("Restore All Default Strings", EMPTY_TYPE, string.Empty) { ActionDataHelpText = "Restore all string variables to the default value." });
 
             Events.Add("NVMgr.done", new HardwareEvent("NVMgr.done"));
 
-            ProgrammingObjects.Add(VARIABLE_TYPE, new ScriptInfo { ScriptItemSignature = "<b>PersistentVariableIDs</b>", ScriptItemName = VARIABLE_TYPE, ScriptItemDescription = "<i>List of persistent variables available in this configuration</i>" });
+            ProgrammingObjects.Add(VARIABLE_TYPE, new ScriptInfo
+            {
+                ScriptItemSignature = "<b>PersistentVariableIDs</b>",
+                ScriptItemName = VARIABLE_TYPE,
+                ScriptItemDescription = "<i>List of persistent variables available in this configuration." +
+                    SAVED_ONLY_HELP + "</i>"
+            });
         }
 
         /// <summary>
@@ -86,7 +119,9 @@
                 foreach (Variable variable in ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Variables)
                 {
                     // A variable that is not saved (DoNotSave) is left out of the list unless the VariableIDs type was
-                    // asked for.
+                    // asked for. The help texts of the actions and the script description of
+                    // PersistentVariableIDs tell the user about this, so a change to the
+                    // condition below has to be carried over to them.
                     if (variable.PersistanceEnum != VariablePersistance.DoNotSave ||
                         actionDataType == VARIABLEALL_TYPE)
                     {
